The HUD packs friend HP gauges together: only players actually shown take a gauge, so which player a gauge belongs to can change during a session. That pairing is not kept anywhere once the HUD pass ends, so code that wants to put a name beside a friend gauge, or react to a tap on it, has to repeat the packing rules and can easily get them wrong. Let other code ask which player a given friend gauge currently shows, with a clear answer of -1 for a gauge nobody occupies. What the HUD draws must stay the same.

ExecUI hands each friend's HP to the UI with SetFriendHP(hP, num), where num is a plain local counter that moves on only after a gauge has been written. Players matching IsPlayerDefenseIdx use up no slot, and per the summary, players whose m_setudan_end is not zero are left out as well. The gauge number is therefore not the player index, nor a fixed offset from it, and the link between the two is gone as soon as the method returns.

Take a local player 0 with players 1, 2 and 3 as friends, none of them a defense player. With everyone shown, they fill gauges 0, 1 and 2. If m_setudan_end for player 1 then becomes non-zero, the next pass writes player 2 to gauge 0 and player 3 to gauge 1. Under the present lines the UI receives only two HP values and two slot numbers. A label that assumes gauge 0 is still player 1 is now beside the wrong person. With the new lines, asking about gauge 0 gives 2, gauge 1 gives 3, and gauge 2 gives -1.

I want the answer to come from the place that makes the decision. The alternative is a lookup that walks the players again and reapplies the same skips, but then two copies of the packing rule have to agree, and the second one could run at a moment when the player state has already moved on from what was drawn. Recording i under num right beside the SetFriendHP call means the table describes what was really sent. Adding the player index as an extra argument to SetFriendHP would also work, but that changes a UI method defined elsewhere and helps only the UI, not other code that might want the pairing.

The table has six entries because m_player has six slots. Normally one of those is the local player and takes no friend gauge, but if ActDef.m_self_id matched none of them, all six could in principle land in friend gauges, and the highest slot would be 5. So the write needs no bounds check of its own. The public lookup does need one, since its argument comes from outside; a negative number or anything from 6 upward gives the same -1 as an unoccupied gauge, which leaves the caller one case to handle.

Stale entries are the main trap. If the table were only ever written, gauge 2 in the example would keep naming player 3 after the gauges closed up, and player 3 would appear twice. I clear it at the very top of ExecUI, ahead of the check on m_player, so a pass that returns early also reports no occupied gauges. The entry is stored just before SetFriendHP, so if the UI asks about that gauge while handling the call, it already gets the right player.

Teardown needs the same care. Release drops the player array, and a pairing left over from the finished session would point into nothing, so the table goes back to -1 there. I keep the array itself allocated, because the lookup may then be called at any time without a null check. The Release summary says every static reference is nulled, which would no longer hold, so its wording has to change, as does the header sentence claiming that every routine reads the shared arrays.

One limit is worth stating in the lookup's own comment: the answer reflects the last HUD pass. A player can be released between that pass and the question, so a caller still has to look at the m_player slot before using the index. Hiding that inside the lookup would make it report something other than what the gauge shows.

A test should pin down the closing up of gauges when a middle friend drops out, the -1 for the gauge left over, a defense player never appearing in the answers, and -1 for arguments -1 and 6. It should also confirm that the SetFriendHP calls keep their values and order, and that every gauge answers -1 after Release.

@@ -1,6 +1,7 @@
 /*
  * Runs the action scene's per-frame HUD, timer, late-update and collision passes, and tears the
- * scene down, all through static state on ActMainCore. Every routine reads the shared arrays
+ * scene down, all through static state on ActMainCore. It also tells other code which player each
+ * friend HP gauge shows. The frame and release routines work on the shared arrays
  * m_player (6 slots), m_enemy (40) and m_boss (5). Release nulls those arrays, so it must run
  * after the other routines for a session. ExecUI and LateExecAction check for null arrays, but
  * Collision expects all three to be allocated. ReleaseStage frees only player slots 4 and 5 plus
@@ -10,12 +11,44 @@
 
 public partial class ActMainCore : MonoBehaviour
 {
+	// Player index shown in each friend gauge slot, or -1 for a slot nobody occupies. Six entries
+	// match m_player, so every player fits even if none of them is the local player.
+	private static readonly int[] m_friend_gauge_player = { -1, -1, -1, -1, -1, -1 };
+
+	/// <summary>
+	/// Returns the index of the player shown in friend gauge gauge_idx by the last ExecUI pass, or
+	/// -1 when that gauge was not filled or gauge_idx is out of range. The player may have been
+	/// released since that pass, so check its m_player slot before using it.
+	/// </summary>
+	public static int GetFriendGaugePlayerIdx(int gauge_idx)
+	{
+		if (gauge_idx < 0 || gauge_idx >= ActMainCore.m_friend_gauge_player.Length)
+		{
+			return -1;
+		}
+		return ActMainCore.m_friend_gauge_player[gauge_idx];
+	}
+
+	/// <summary>
+	/// Marks every friend gauge slot as unoccupied.
+	/// </summary>
+	private static void ClearFriendGaugePlayer()
+	{
+		for (int i = 0; i < ActMainCore.m_friend_gauge_player.Length; i++)
+		{
+			ActMainCore.m_friend_gauge_player[i] = -1;
+		}
+	}
+
 	/// <summary>
 	/// Fills the HUD from players whose m_setudan_end is zero: the local player gets HP, EN and
-	/// three skill cooldowns, and other non-defense players get friend HP gauges.
+	/// three skill cooldowns, and other non-defense players get friend HP gauges. Also records
+	/// which player each friend gauge shows.
 	/// </summary>
 	private static void ExecUI()
 	{
+		// Cleared before the checks below, so a pass that draws nothing reports no friends.
+		ClearFriendGaugePlayer();
 		if (ActMainCore.m_player == null)
 		{
 			return;
@@ -53,6 +86,8 @@
 			{
 				// Players matching IsPlayerDefenseIdx get no gauge and don't use up a friend slot.
 				float hP = ActMainCore.m_player[i].GetHpFrame() * 0.01f;
+				// Stored first, so the UI can already look this gauge up during SetFriendHP.
+				ActMainCore.m_friend_gauge_player[num] = i;
 				ActMainCore.m_ui.SetFriendHP(hP, num);
 				num++;
 			}
@@ -189,8 +224,9 @@
 
 	/// <summary>
 	/// Unloads assets and BGM, restores option volume and multi-touch state, removes the act_ui and
-	/// waiting scenes, and releases actors, stage and tables. It then nulls every static reference,
-	/// so any later frame routine finds null arrays.
+	/// waiting scenes, and releases actors, stage and tables. It then clears the friend gauge
+	/// table, which stays allocated, and nulls the other static references, so any later frame
+	/// routine finds null arrays.
 	/// </summary>
 	private static void Release()
 	{
@@ -254,6 +290,7 @@
 			ActMainCore.LoadData.Release();
 		}
 		ActDef.act_load_param.flag = false;
+		ClearFriendGaugePlayer();
 		ActMainCore.m_stage = null;
 		ActMainCore.m_player = null;
 		ActMainCore.m_enemy = null;
